The plugin always builds its container from a fixed set of registrations. Tests and the example host can only get the real services, such as the platform client. We want callers to be able to add or replace registrations when creating the plugin. The cash register must still be able to create it with no arguments.

Today the parameterless constructor does all the work. It registers the front API objects, the logger, the cache, every `*Service` type, `PlatformClient` as `IPlatformClient` and the precreation types. It then builds the container and resolves each precreation type straight away. Nothing in between lets a caller step in. The test creates the plugin with `new IssueAreaPlugin()`, so whatever a precreation class depends on, including the real `PlatformClient`, gets constructed. There is no way to put a fake in its place.

I plan to add a public constructor that takes an `Action<ContainerBuilder>` and runs it just before `builder.Build()`. The parameterless constructor stays public and simply chains to it with `null`. The front loader probably needs a parameterless public constructor, and the existing test and host calls must compile unchanged, so that constructor has to remain. Autofac lets the last registration of a service win. Running the callback after all standard registrations, including the precreation ones, therefore lets it override anything. Subclassing is impossible because the class is sealed. A static hook would leak state between tests. A constructor argument avoids both problems.

For example, with `configure = b => b.RegisterInstance<IPlatformClient>(fake)`, resolving `IPlatformClient` now returns `fake` instead of a `PlatformClient`. Because precreation types are resolved only after `Build`, they receive the fake too. With `configure == null`, the `?.Invoke` does nothing and the sequence of registrations, build and resolves is exactly what runs today. So `new IssueAreaPlugin()` and `front.LoadPlugin(typeof(IssueAreaPlugin))` behave as before.

The new constructor still reads `PluginContext` for the operations, notifications and log path, so tests still need a front context. The change does not remove that requirement. The constructor needs `using System;` for `Action`. A test should check two things. First, a service registered through the callback replaces the default for a precreation class. Second, passing `null` starts the plugin just like the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,15 @@
         /// <summary>
         /// .ctor
         /// </summary>
-        public IssueAreaPlugin()
+        public IssueAreaPlugin() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// .ctor с дополнительной настройкой контейнера; регистрации из <paramref name="configure"/> перекрывают стандартные
+        /// </summary>
+        /// <param name="configure">Дополнительные регистрации (например, подмена сервисов в тестах); может быть null</param>
+        public IssueAreaPlugin(Action<ContainerBuilder> configure)
         {
             var constants = new GeneralConstantsService();
             var assembly = typeof(IssueAreaPlugin).Assembly;
@@ -62,6 +71,7 @@
             builder.RegisterType<IssueAreaConfiguratorView>().As<IViewFor<IssueAreaConfiguratorViewModel>>();
 #endif
             precreationTypes.ForEach(t => builder.RegisterType(t).SingleInstance());
+            configure?.Invoke(builder);
             _container = builder.Build();
 
             precreationTypes.ForEach(t => _container.Resolve(t));
